A caller that asks a single-connection data source for its connection while someone else holds it waits forever, so one transaction that is never finished hangs every later one. Let whoever creates the data source set a longest wait, after which the request fails with a clear timeout. Without a limit, waiting stays as it is. When a transaction cannot get its connection, for this or any other reason, the error handler should receive that original failure.

While `inUse` is true, `GetConnection` sits in `System.Threading.Monitor.Wait(this)` with no time limit, and the only way out of the loop is the flag turning false. If a holder never returns the connection, or a thread asks again while it already holds it, the caller blocks for good and nothing says why. `BeanRepositoryDB` starts its own transaction when it owns the work, so ordinary repository calls probably end up in this wait. Some programs are right to wait indefinitely, so the limit has to be a choice made when the data source is built, with the existing one-argument constructor still meaning no limit.

I put the limit on `SingleConnectionDataSource` itself, through a second constructor taking milliseconds, because that class owns the wait. `Timeout.Infinite` is the natural value for "no limit", and the old constructor passes exactly that. Zero means give up at once if the connection is taken, and anything below `Timeout.Infinite` is a mistake that I reject with an `ArgumentOutOfRangeException`. The failure itself is a `TimeoutException`, which a caller can tell apart from the `ArgumentException` thrown for a closed source.

Simply passing the limit to `Monitor.Wait` on each pass would be wrong. A woken thread can find that another one has already taken the connection, and it would then start a full new wait, so under contention the limit could stretch without bound. I record a start tick once and wait only for what remains. Take a limit of 5000 and a request at tick 10000. The holder returns the connection at 12000, but another thread grabs it first. Today the first caller goes back to an unlimited wait. With the new lines it waits at most another 3000, and at 15000 the remainder is 0 and it throws. The subtraction is unchecked because `TickCount` wraps around. Since `inUse` is tested before the remaining time, a connection that comes free at the last moment is still handed over.

The transaction constructor needs attention too. Its catch block calls `ReturnConnection(conn)` whatever went wrong, and if getting the connection is what failed, `conn` is still null. The data source probably refuses a connection it never gave out, and that second exception would replace the timeout before `errHandler` sees it. Handing back only a non-null `conn` fixes this. It also means that a "Connection closed" failure now reaches the handler as itself. If a handler chooses not to rethrow, the constructor finishes without a connection, so that still has to be checked against the handlers in use.

A test should hold the connection and check that a second request with a short limit throws `TimeoutException`, that the connection can still be returned and taken afterwards, and that a return within the limit lets the waiter through. Another should start a transaction against a busy source and check that the handler receives the timeout. Zero on a free connection must succeed.

@@ -4,7 +4,8 @@
  * reflection. It also starts transactions. Each BeanRepositoryTransactionDB takes a connection
  * from the data source when it is created, begins an IDbTransaction on it, and gives the
  * connection back on Commit or Rollback. SingleConnectionDataSource lets one holder at a time have
- * its connection, and other callers wait on its monitor until it is returned. QAExceptionImpl
+ * its connection, and other callers wait on its monitor until it is returned or until the wait
+ * limit, if one was given, runs out. QAExceptionImpl
  * carries numeric error codes. MessageObject, MessagePropsObject and GlobalPropertyObject are row
  * objects whose fields can also be read and written through GetVal/SetVal with string keys.
  */
@@ -90,7 +91,11 @@
       transaction=conn.BeginTransaction();
     }
     catch (Exception e) {
-      factory.dataSource.ReturnConnection(conn);
+      // conn is still null when getting the connection is what failed. There is nothing to hand
+      // back then, and trying to would hide the original error.
+      if (conn!=null) {
+        factory.dataSource.ReturnConnection(conn);
+      }
       errHandler.Handle(e);
     }
   }
@@ -141,7 +146,21 @@
   private bool      inUse;
   private bool      closed;
 
-  internal SingleConnectionDataSource(IDbConnection conn) {
+  // Longest wait for the connection in milliseconds. Timeout.Infinite waits without limit.
+  private int       waitLimit;
+
+  internal SingleConnectionDataSource(IDbConnection conn)
+    : this(conn, System.Threading.Timeout.Infinite) {
+  }
+
+  /// <summary>
+  /// waitLimit is in milliseconds. Zero gives up at once when the connection is in use.
+  /// </summary>
+  internal SingleConnectionDataSource(IDbConnection conn, int waitLimit) {
+    if (waitLimit<System.Threading.Timeout.Infinite) {
+      throw new System.ArgumentOutOfRangeException("waitLimit");
+    }
+    this.waitLimit=waitLimit;
     this.conn=conn;
     this.inUse=false;
     this.closed=false;
@@ -153,11 +172,22 @@
         // Once the data source is closed, every new request is refused.
         throw new System.ArgumentException("Connection closed");
       }
+      int start=System.Environment.TickCount;
       // A loop rather than an if, so a woken thread checks the flag again. Wait releases the lock
       // while blocked. Example: thread A holds the connection and B waits; A's return pulses, B
       // wakes, sees inUse false and takes the connection.
       while (inUse) {
-        System.Threading.Monitor.Wait(this);
+        if (waitLimit==System.Threading.Timeout.Infinite) {
+          System.Threading.Monitor.Wait(this);
+          continue;
+        }
+        // Wait only for what is left of the limit, so losing the connection to another waiter
+        // does not start the limit afresh. TickCount wraps around, hence unchecked.
+        int remaining=waitLimit-unchecked(System.Environment.TickCount-start);
+        if (remaining<=0) {
+          throw new System.TimeoutException("Connection still in use after "+waitLimit+" ms");
+        }
+        System.Threading.Monitor.Wait(this, remaining);
       }
       inUse=true;
     }
